The SQL for received quotations awaiting approval repeats its own rules. The pending condition, the exchange-rate fallback, the missing-order-link test, the cancelled-row test and the quotation key are each written out more than once, and approving and closing run through near-identical code. The selected-rows condition is also built in the middle of the update text. A rule corrected in one spot can silently stay old in another, so the list could disagree with its own totals. State each rule once and make the statements easier to read. The generated SQL text, parameters, results and public members must stay exactly as they are.

The list query has one idea at its centre: a row contributes to a quotation's amounts, pending count and currency only while it is pending. Today that idea is spelled as a CASE WHEN around Bekleyen five times, once each for the net amount, the tax, the pending count and the currency, and once more in the HAVING clause. The wrapper is identical each time and only the value inside differs. Anyone changing how non-pending rows are treated has to find all five.

The exchange rate has the same problem on a smaller scale. The net amount and the tax both multiply by a CASE that uses altkl_doviz_kur when it is above zero and 1 otherwise, and the two copies sit inside very long string literals. If somebody adjusts one and misses the other, the screen shows a net amount in one currency basis and a tax in another, with no error to give it away.

The row predicates overlap as well. Bekleyen and NormalSiparisBekleyen differ only in their status comparison, = 0 against <> 2, while the test for a missing order link is copied in full. The cancelled-row test appears in the list's WHERE and again in the write's WHERE. The write also spells out the code and sequence condition by hand, although EvrakKosulu already holds exactly that text.

I want to pull each of these into one named fragment and let the statements be assembled from the names. SiparisBagiYok and IptalDegil cover the predicates, KurCarpani the rate, and SatirNetTutari and SatirVergisi the two amounts for a row. They can all be constants, because they are literals joined to other constants, so the file keeps the form it already uses for Bekleyen.

The pending wrapper takes a varying value, so a constant does not fit it. A small private method, BekleyenIse, that receives the value expression and returns the CASE text is the least machinery that works. I considered one helper for the whole SUM, but the currency column uses MAX, so that would leave one copy outside or need a second parameter for the aggregate name. Keeping the aggregate at the point of use also makes the SELECT read more naturally.

The pending count is needed twice, as the bekleyen_satir column and as the HAVING condition. I hold it in a local variable in ListeMetni, so the number displayed and the number that decides whether a quotation is listed come from the same expression.

The firm constraint is that the text sent to the server does not move by a single character. The net amount is the risky one, since its parentheses decide the arithmetic: discounts are subtracted as a group, expenses are added as a group, and the rate multiplies the result. Splitting the literal over several source lines must neither lose nor double the space around an operator, so I place each leading space at the start of its continuation piece.

A worked row shows the intended equivalence. With tutar 100, iskonto1 10, masraf1 5 and the other amounts null, the present expression gives 100 − 10 + 5 = 95. With a rate of 0 the fallback multiplies by 1 and the sum receives 95; with a rate of 30 it receives 2850. SatirNetTutari yields the same two numbers because it is the same text, and the CASE turns both into 0 when the row is not pending. The comment carrying this example belongs with the amount expression, so it moves there.

The write text has a different awkwardness. Between the fixed WHERE clause and the scope filter sits a block that collects the selected GUIDs, names a parameter for each and appends an IN condition. Around it the narrowing is a single appended term, so the block hides the shape of the statement. Moving it into SatirSuzgeci, which returns the condition or nothing, gives it the same form as the KapsamSuzgeci call that follows.

The edge cases there have to survive. With no selected rows the present code appends nothing and the whole quotation is affected; the new method returns an empty string, so the concatenation leaves the statement unchanged. With two GUIDs it still yields " AND a.altkl_Guid IN (@g0, @g1)" and binds each one as UniqueIdentifier. The parameters are still added in the order @kod, @sira, the GUIDs, then whatever the scope filter contributes, since the calls happen in that sequence.

Onayla and Kapat each create a command, build the text against its parameter collection, run it and read GUIDs back. Only the building differs. I fold this into one private method that takes a function from SqlParameterCollection to the SQL text, which also keeps the text and its parameters on one command. For approval, that function calls OnayMetni first and adds @kullanici afterwards, as happens now. A nullable user number on the shared method would be shorter, but it would make the close path carry an argument it has no use for.

GuidleriOku then has a single caller, so its loop goes straight into the shared method, including the IsDBNull check. The table variable declares its column NOT NULL, so the check is probably never needed, but removing it is a separate decision and not part of this cleanup. The list reader maps many columns into an object and has nothing in common with this loop, so I leave it alone.

Nothing changes for callers. The repository calls Onayla with the connection, the operation, the user number and the scope, and Kapat with the same minus the user number; both signatures and return types stay. EvrakKosulu keeps its name and value and simply gains a use. Every new member is private, so nothing outside can come to depend on it.

The tests worth having compare text. ListeMetni should produce the same string as before, both with an Adet of 50, where paging is appended, and with 0, where it is not. OnayMetni and KapamaMetni should be compared with no selected rows and with two, checking parameter names, types and order along with the text. Because the aim is identical SQL, full string equality is a better check than looking for fragments, as it would catch a lost space or a misplaced parenthesis at once.

@@ -28,13 +28,37 @@
     /// A row counts as pending while its status is 0 or null and its siparis_uid is null or equals
     /// the cast constant.
     /// </summary>
-    private const string Bekleyen = "(ISNULL(a.altkl_durumu,0) = 0 AND ISNULL(a.altkl_siparis_uid, CAST(0x0 AS uniqueidentifier)) = CAST(0x0 AS uniqueidentifier))";
+    private const string Bekleyen = "(ISNULL(a.altkl_durumu,0) = 0 AND " + SiparisBagiYok + ")";
 
     /// <summary>
     /// Used only for row-level close. It accepts any status except 2, so rows already approved
     /// (status 1) can still be closed while they have no order link.
     /// </summary>
-    private const string NormalSiparisBekleyen = "(ISNULL(a.altkl_durumu,0) <> 2 AND ISNULL(a.altkl_siparis_uid, CAST(0x0 AS uniqueidentifier)) = CAST(0x0 AS uniqueidentifier))";
+    private const string NormalSiparisBekleyen = "(ISNULL(a.altkl_durumu,0) <> 2 AND " + SiparisBagiYok + ")";
+
+    /// <summary>The row has no order link; shared by both predicates above.</summary>
+    private const string SiparisBagiYok = "ISNULL(a.altkl_siparis_uid, CAST(0x0 AS uniqueidentifier)) = CAST(0x0 AS uniqueidentifier)";
+
+    /// <summary>The row is not cancelled; the listing and both writes require it.</summary>
+    private const string IptalDegil = "ISNULL(a.altkl_iptal,0) = 0";
+
+    /// <summary>The exchange rate of a row; it counts as 1 when it is null or not positive.</summary>
+    private const string KurCarpani = "(CASE WHEN ISNULL(a.altkl_doviz_kur,0) > 0 THEN a.altkl_doviz_kur ELSE 1 END)";
+
+    /// <summary>
+    /// Net amount of a row: (tutar − the six discounts + the four expenses) × rate. For example,
+    /// tutar 100, iskonto1 10 and masraf1 5 give 95 with rate 0, or 2850 with rate 30.
+    /// </summary>
+    private const string SatirNetTutari =
+        "((ISNULL(a.altkl_tutar,0)" +
+        " - (ISNULL(a.altkl_iskonto1,0) + ISNULL(a.altkl_iskonto2,0) + ISNULL(a.altkl_iskonto3,0)" +
+        " + ISNULL(a.altkl_iskonto4,0) + ISNULL(a.altkl_iskonto5,0) + ISNULL(a.altkl_iskonto6,0))" +
+        " + (ISNULL(a.altkl_masraf1,0) + ISNULL(a.altkl_masraf2,0)" +
+        " + ISNULL(a.altkl_masraf3,0) + ISNULL(a.altkl_masraf4,0))) * " + KurCarpani + ")";
+
+    /// <summary>Tax of a row: (tax + expense tax) × rate.</summary>
+    private const string SatirVergisi =
+        "((ISNULL(a.altkl_vergi,0) + ISNULL(a.altkl_masraf_vergi,0)) * " + KurCarpani + ")";
 
     /// <summary>Tek teklif/sıra anahtarını seçen koşul.</summary>
     public const string EvrakKosulu = "a.altkl_teklif_kodu = @kod AND a.altkl_sira_no = @sira";
@@ -102,32 +126,41 @@
         return 200; // liste üst sınırı
     }
 
+    /// <summary>
+    /// The given value for a pending row and 0 for any other row, ready to be wrapped in an
+    /// aggregate.
+    /// </summary>
+    private static string BekleyenIse(string deger)
+    {
+        return "CASE WHEN " + Bekleyen + " THEN " + deger + " ELSE 0 END";
+    }
+
     public static string ListeMetni(AlinanTeklifOnaylamaIstegi? istek, TeklifKapsami? kapsam, SqlParameterCollection p)
     {
         istek ??= new AlinanTeklifOnaylamaIstegi();
-        // Net amount per pending row is (tutar − the six discounts + the four expenses) × rate,
-        // where the rate counts as 1 when it is null or not positive. For example, tutar 100,
-        // iskonto1 10 and masraf1 5 give 95 with rate 0, or 2850 with rate 30. Non-pending rows
-        // add 0 to the sums and to the currency MAX.
+        // The pending row count is both a result column and the HAVING condition below.
+        string bekleyenSatir = "SUM(" + BekleyenIse("1") + ")";
+        // Non-pending rows add 0 to the sums and to the currency MAX; only COUNT(*) includes them.
         string metin = "SELECT a.altkl_teklif_kodu, a.altkl_sira_no, MAX(ISNULL(tt.teklif_ismi,'')) AS teklif_ismi, " +
                        "MIN(a.altkl_tarihi) AS tarih, MAX(ISNULL(a.altkl_belge_no,'')) AS belge_no, MAX(tt.teklif_gecerliliksuresi) AS gecerlilik, " +
                        "MAX(a.altkl_cari_kodu) AS cari_kodu, MAX(ISNULL(a.altkl_cari_tipi,0)) AS cari_tipi, MAX(" + AlinanTeklifSqlParcalari.Unvan + ") AS cari_unvan, " +
                        "MAX(" + AlinanTeklifSqlParcalari.Temsilci + ") AS temsilci_kodu, MAX(ISNULL(cp.cari_per_adi,'')) AS temsilci_adi, MAX(ISNULL(cp.cari_per_soyadi,'')) AS temsilci_soyadi, " +
-                       "SUM(CASE WHEN " + Bekleyen + " THEN ((ISNULL(a.altkl_tutar,0) - (ISNULL(a.altkl_iskonto1,0) + ISNULL(a.altkl_iskonto2,0) + ISNULL(a.altkl_iskonto3,0) + ISNULL(a.altkl_iskonto4,0) + ISNULL(a.altkl_iskonto5,0) + ISNULL(a.altkl_iskonto6,0)) + (ISNULL(a.altkl_masraf1,0) + ISNULL(a.altkl_masraf2,0) + ISNULL(a.altkl_masraf3,0) + ISNULL(a.altkl_masraf4,0))) * (CASE WHEN ISNULL(a.altkl_doviz_kur,0) > 0 THEN a.altkl_doviz_kur ELSE 1 END)) ELSE 0 END) AS net_tutar, " +
-                       "SUM(CASE WHEN " + Bekleyen + " THEN ((ISNULL(a.altkl_vergi,0) + ISNULL(a.altkl_masraf_vergi,0)) * (CASE WHEN ISNULL(a.altkl_doviz_kur,0) > 0 THEN a.altkl_doviz_kur ELSE 1 END)) ELSE 0 END) AS vergi, " +
-                       "SUM(CASE WHEN " + Bekleyen + " THEN 1 ELSE 0 END) AS bekleyen_satir, " +
+                       "SUM(" + BekleyenIse(SatirNetTutari) + ") AS net_tutar, " +
+                       "SUM(" + BekleyenIse(SatirVergisi) + ") AS vergi, " +
+                       bekleyenSatir + " AS bekleyen_satir, " +
                        "COUNT(*) AS toplam_satir, " +
-                       "MAX(CASE WHEN " + Bekleyen + " THEN CAST(ISNULL(a.altkl_doviz_cins,0) AS int) ELSE 0 END) AS doviz_cinsi " +
+                       "MAX(" + BekleyenIse("CAST(ISNULL(a.altkl_doviz_cins,0) AS int)") + ") AS doviz_cinsi " +
                        "FROM ALINAN_TEKLIFLER AS a WITH (NOLOCK) " +
                        "LEFT JOIN TEKLIF_TANIMLARI AS tt WITH (NOLOCK) ON tt.teklif_kodu = a.altkl_teklif_kodu" +
                        AlinanTeklifSqlParcalari.Birlesimler + AlinanTeklifSqlParcalari.SorumluBirlesimi +
-                       " WHERE ISNULL(a.altkl_iptal,0) = 0";
+                       " WHERE " + IptalDegil;
         // Both filters go into the WHERE clause before GROUP BY and may append their own
         // parameters to p.
         metin += AlinanTeklifSqlParcalari.KapsamSuzgeci(kapsam, p);
         metin += AlinanTeklifSqlParcalari.AramaSuzgeci(istek.Arama, p);
         // Yalnız en az bir bekleyen satırı olan teklifler listelenir.
-        metin += " GROUP BY a.altkl_teklif_kodu, a.altkl_sira_no HAVING SUM(CASE WHEN " + Bekleyen + " THEN 1 ELSE 0 END) > 0 ORDER BY MIN(a.altkl_tarihi) DESC, a.altkl_teklif_kodu, a.altkl_sira_no";
+        metin += " GROUP BY a.altkl_teklif_kodu, a.altkl_sira_no HAVING " + bekleyenSatir + " > 0" +
+                 " ORDER BY MIN(a.altkl_tarihi) DESC, a.altkl_teklif_kodu, a.altkl_sira_no";
         // OFFSET/FETCH is valid only because ORDER BY comes just before it. Imlec is a row offset,
         // not a page number. When ListeMetni is called directly with Adet 0 or less, the whole
         // list is returned without paging.
@@ -187,24 +220,8 @@
         string metin = "DECLARE @islenen TABLE (g uniqueidentifier NOT NULL); " +
                        "UPDATE a SET " + set +
                        " OUTPUT inserted.altkl_Guid INTO @islenen FROM ALINAN_TEKLIFLER AS a" + AlinanTeklifSqlParcalari.Birlesimler +
-                       " WHERE a.altkl_teklif_kodu = @kod AND a.altkl_sira_no = @sira AND ISNULL(a.altkl_iptal,0) = 0 AND " + yuklem;
-        // With no selected rows, every matching row of the quotation and sequence is updated. With
-        // two GUIDs the condition becomes "AND a.altkl_Guid IN (@g0, @g1)", each GUID bound as its
-        // own typed parameter.
-        List<System.Guid> secilenSatirlar = islem.TekilSatirlar();
-        if(secilenSatirlar.Count > 0)
-        {
-            List<string> parametreler = new List<string>(secilenSatirlar.Count);
-            for(int indeks = 0; indeks < secilenSatirlar.Count; indeks++)
-            {
-                // Invariant culture keeps the parameter names as plain ASCII digits whatever the
-                // thread culture is.
-                string ad = "@g" + indeks.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                parametreler.Add(ad);
-                p.Add(ad, System.Data.SqlDbType.UniqueIdentifier).Value = secilenSatirlar[indeks];
-            }
-            metin += " AND a.altkl_Guid IN (" + string.Join(", ", parametreler) + ")";
-        }
+                       " WHERE " + EvrakKosulu + " AND " + IptalDegil + " AND " + yuklem;
+        metin += SatirSuzgeci(islem, p);
         // The scope filter is appended last, so it narrows the rows both with and without a row
         // selection.
         metin += AlinanTeklifSqlParcalari.KapsamSuzgeci(kapsam, p);
@@ -212,38 +229,63 @@
     }
 
     /// <summary>
+    /// With no selected rows the condition is empty and every matching row of the quotation and
+    /// sequence is updated. With two GUIDs it is " AND a.altkl_Guid IN (@g0, @g1)", each GUID bound
+    /// as its own typed parameter.
+    /// </summary>
+    private static string SatirSuzgeci(AlinanTeklifOnayIslemi islem, SqlParameterCollection p)
+    {
+        List<System.Guid> secilenSatirlar = islem.TekilSatirlar();
+        if(secilenSatirlar.Count == 0) return "";
+        List<string> parametreler = new List<string>(secilenSatirlar.Count);
+        for(int indeks = 0; indeks < secilenSatirlar.Count; indeks++)
+        {
+            // Invariant culture keeps the parameter names as plain ASCII digits whatever the
+            // thread culture is.
+            string ad = "@g" + indeks.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            parametreler.Add(ad);
+            p.Add(ad, System.Data.SqlDbType.UniqueIdentifier).Value = secilenSatirlar[indeks];
+        }
+        return " AND a.altkl_Guid IN (" + string.Join(", ", parametreler) + ")";
+    }
+
+    /// <summary>
     /// Performs no version or staged-approval check itself; the repository runs those before
     /// calling this. An empty result means no row matched.
     /// </summary>
     public static List<System.Guid> Onayla(SqlConnection openedconnection, AlinanTeklifOnayIslemi? islem, int mikroKullaniciNo, TeklifKapsami? kapsam = null)
     {
-        using(SqlCommand komut = openedconnection.CreateCommand())
-        {
-            komut.CommandText = OnayMetni(islem, kapsam, komut.Parameters);
+        return YazimiCalistir(openedconnection, p =>
+        {
+            string metin = OnayMetni(islem, kapsam, p);
             // Added after the text is built because OnaySet refers to @kullanici; without it the
             // UPDATE would fail at execution.
-            komut.Parameters.AddWithValue("@kullanici", mikroKullaniciNo);
-            return GuidleriOku(komut);
-        }
+            p.AddWithValue("@kullanici", mikroKullaniciNo);
+            return metin;
+        });
     }
 
     public static List<System.Guid> Kapat(SqlConnection openedconnection, AlinanTeklifOnayIslemi? islem, TeklifKapsami? kapsam = null)
     {
+        return YazimiCalistir(openedconnection, p => KapamaMetni(islem, kapsam, p));
+    }
+
+    /// <summary>
+    /// Runs one write batch and returns the GUIDs of the rows it changed. metinKur builds the text
+    /// and adds its parameters to the collection of the command that runs it.
+    /// </summary>
+    private static List<System.Guid> YazimiCalistir(SqlConnection openedconnection, System.Func<SqlParameterCollection, string> metinKur)
+    {
         using(SqlCommand komut = openedconnection.CreateCommand())
         {
-            komut.CommandText = KapamaMetni(islem, kapsam, komut.Parameters);
-            return GuidleriOku(komut);
-        }
-    }
-
-    private static List<System.Guid> GuidleriOku(SqlCommand komut)
-    {
-        List<System.Guid> liste = new List<System.Guid>();
-        // The UPDATE ... OUTPUT INTO returns no rows to the client, so the reader's first result
-        // set is the final SELECT of the table variable.
-        using(SqlDataReader r = komut.ExecuteReader())
-            while(r.Read())
-                if(!r.IsDBNull(0)) liste.Add(r.GetGuid(0));
-        return liste;
+            komut.CommandText = metinKur(komut.Parameters);
+            List<System.Guid> liste = new List<System.Guid>();
+            // The UPDATE ... OUTPUT INTO returns no rows to the client, so the reader's first
+            // result set is the final SELECT of the table variable.
+            using(SqlDataReader r = komut.ExecuteReader())
+                while(r.Read())
+                    if(!r.IsDBNull(0)) liste.Add(r.GetGuid(0));
+            return liste;
+        }
     }
 }
